When loading the configuration fails, the caller is handed a brand-new blank model, exactly as if the server had nothing stored. A screen that refreshes a configuration it already shows therefore loses its values over a brief connection problem, and a later save could send the blanks back.

Please give callers a way to load the configuration again while keeping the model they hold if the call fails. The error should still be logged and handed to the owner. If the server answers with nothing, they should still get a new model. Existing loads must behave as they do today.

Today there is one way to obtain the configuration, `Get`, and it folds two different outcomes into one. `result` starts as null. A failed call lands in the catch, which logs the error and passes it to `owner.RequestErrorParce`, but leaves `result` without a usable model. The closing comment says it outright: a null from the client and a failed call both yield a newly constructed model. That spares callers a null check, but the returned value does not tell them which of the two happened.

For a first load this is reasonable, because there is nothing better to return. For a second load it is not. A screen that already holds a configuration and assigns the returned value would swap good values for defaults simply because one request failed. The owner is told about the error, but the data behind the screen has already changed, and if the user saves afterwards the defaults probably go to the server. I cannot confirm how every caller saves, so I treat that as a risk and not as a certainty.

I want a separate method, `Reload`, that takes the model the caller holds and returns it when the call fails. Changing `Get` itself is the wrong route. Its present result is documented and callers may rely on it, and an extra optional parameter would alter the signature that satisfies the interface. Returning null on failure would break the promise that no null check is needed. A status property on the service would keep the result of one call in shared state, where two overlapping loads could overwrite each other's answer. Passing the model in keeps everything local to the call.

To avoid two copies of the tracking and error handling, the existing body becomes a private `Load` that receives a `fallback` model and the name of the calling method. `Get` passes null and `Reload` passes `current`. The catch then sets `result = fallback` once the owner has been handed the error, and the final `result ?? new` expression does the rest. The name is passed along so that the log entry still says `Get` for a plain load and says `Reload` for the new one. `Get` is no longer marked async itself, but it returns the task of an async method, so exceptions still surface through the awaited task.

Take a caller holding model A when the client throws. Under the present lines, `Get` logs, reports the error and returns a new model B with constructor defaults, so A is lost if the caller assigns the result. Under the new lines, `Reload(owner, A)` logs and reports in the same way and returns A, the very same instance. `Get(owner)` in that situation still returns a new model, because its fallback is null.

Now take the same caller when the client answers null. Nothing is thrown, the catch is never entered, and `Reload(owner, A)` returns a new model just as `Get` does. I keep that on purpose: the server did answer, and holding on to A would show values the server no longer has. If `current` is itself null and the call fails, the result is again a new model, so the guarantee of a non-null return holds for both methods. On success the fresh model replaces A, so any unsaved edits in A are the caller's concern.

Two comments would become untrue and have to follow. The header describes only `Get`, and the one above the return says every failed call yields a new model. The service interface lives elsewhere, and it still has to be checked whether callers hold this class through it. If they do, the interface needs to declare `Reload` before they can reach it. That can follow separately, since an additional public method does not disturb the existing implementation.

A test should use a client that throws and assert that `Reload` returns the same reference it was given, while `Get` returns a different, non-null model. A client returning null should give a new model from both, even when `Reload` receives a populated one. A failing `Reload` with a null `current` should still return a model, and a tracker should see exactly one `Finish` on every one of these paths.

@@ -1,9 +1,10 @@
 /*
  * Loads the single Lanlato configuration object through the injected ILanlatoConfiguration client,
- * named bussines. Get starts the LoadConfiguration task on the chosen tracker, awaits the client,
- * calls EndEdit on a non-null result and returns it. Unlike the list services, it finishes the
- * task in a finally block, so Finish runs exactly once on both paths, after the owner has been
- * handed any error.
+ * named bussines. Get and Reload share Load, which starts the LoadConfiguration task on the chosen
+ * tracker, awaits the client, calls EndEdit on a non-null result and returns it. They differ only
+ * after a failed call: Get returns a new model, Reload returns the model the caller already holds.
+ * Unlike the list services, the task is finished in a finally block, so Finish runs exactly once
+ * on both paths, after the owner has been handed any error.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,24 @@
 		/// لتحميل إعدادات النظام
 		/// </summary>
 
-		public async Task<LanlatoConfigurationModel> Get(UIElement owner, ILongTask LongTask = null)
+		public Task<LanlatoConfigurationModel> Get(UIElement owner, ILongTask LongTask = null)
+		{
+			return Load(owner, LongTask, null, nameof(Get));
+		}
+
+		/// <summary>
+		/// Loads the configuration again for a caller that already holds one. When the call fails,
+		/// the owner is handed the error and the same instance is returned untouched.
+		/// </summary>
+		/// <param name="owner">The element that asks for the reload and is handed any error.</param>
+		/// <param name="current">The model to keep after a failed call; null gives a new model, as in Get.</param>
+		/// <param name="LongTask">The tracker to use when the owner is not one itself.</param>
+		public Task<LanlatoConfigurationModel> Reload(UIElement owner, LanlatoConfigurationModel current, ILongTask LongTask = null)
+		{
+			return Load(owner, LongTask, current, nameof(Reload));
+		}
+
+		private async Task<LanlatoConfigurationModel> Load(UIElement owner, ILongTask LongTask, LanlatoConfigurationModel fallback, string caller)
 		{
 			LanlatoConfigurationModel result = null;
 
@@ -75,17 +93,21 @@
 			}
 			catch (Exception error)
 			{
-				logger.LogError(error, Helpers.GetFullName(this, nameof(Get)));
+				logger.LogError(error, Helpers.GetFullName(this, caller));
 
 				owner.RequestErrorParce(error);
+
+				// Null for Get; for Reload, the model the caller already holds.
+				result = fallback;
 			}
 			finally
 			{
 				LongTask?.LongTask?.Finish(LongTaskType.LoadConfiguration);
 			}
 
-			// Both a null from the client and a failed call yield a newly constructed model, so
-			// callers need no null check.
+			// A null from the client always yields a newly constructed model, because the server did
+			// answer. A failed call yields one too, unless Reload was given a model to keep. Either
+			// way callers need no null check.
 			return result ?? new LanlatoConfigurationModel();
 		}
 	}
